On the debug page a fake location can only be set by typing a name and choosing one of the suggested stops. A tester who needs a spot away from any stop, or who only has a latitude and longitude, has no way to enter it. It should be possible to type a pair such as "48.1, 11.5" (decimal degrees, latitude first, decimal point) and store exactly that position after an explicit confirmation showing how the pair was read. Half-typed or out-of-range values must never be stored, and choosing a suggested stop must keep working as it does now.

The fake location on this page has a single way in. As the comment at the top says, typing asks the StopFinderPageController for suggestions, and a chosen suggestion comes back through OnCommandTriggered, which converts its coordinates and stores the position. The text in the entry is only ever a search term. A position without a stop nearby cannot be expressed, although what finally gets stored is a position, not a stop.

With "48.1, 11.5" in the entry, FakeLocationEntry_TextChanged sees a text of length 10, passes its length check and goes on to the suggestion path. Nothing there looks at the two numbers. Unless the stop finder happens to answer with something selectable, and the tester picks it, no fake location results. Even then the position would be the one belonging to the suggestion, not necessarily the one typed.

The most direct idea is to store the position from the text handler as soon as the text parses. I reject that because the handler runs while the tester is still typing: on the way to "48.1, 11.5" the entry holds "48.1, 1", which is a perfectly valid pair far away from the intended one. Storing it would move the fake location several times during one input, and stopping halfway would leave a wrong one behind. So recognising a pair and storing it have to be separate steps, with the second one triggered by the tester.

That second step becomes a button which is visible only while the text reads as a pair. I create it in code as a field and put it into ButtonsLayout before the loop over AdditionalPages, so the page markup does not need to change and the additional pages keep their order among themselves. The parameterless constructor also stays as it is, which matters because the settings page opens this page with new DebugMenuPage(). The button gets an automation id beside the other fake location controls, so UI tests can reach it the same way.

For parsing I split at the comma and require exactly two parts, each read with the invariant culture. A device set to a language with a decimal comma would otherwise read the same text differently, and the comma is already taken as the separator here. The number styles allow a leading sign, a decimal point and surrounding white space, but no group separators or exponents. The range checks are written as "at least and at most" rather than as a rejection of values beyond the limits, because a parsed NaN fails every such comparison and is therefore refused.

Under the new lines "48.1, 11.5" gives latitude 48.1 and longitude 11.5, and the button reads "Use latitude 48.1, longitude 11.5". Tapping it stores a position with those values and the trimmed text as its label, then shows the delete button and hides itself. "91, 10" parses as two numbers but fails the latitude range, so no button appears. "48.1," has an empty second part and is refused too, and "48,1, 11,5" splits into four parts.

One input remains ambiguous: "48,1" typed by someone who means 48.1 is a valid pair of latitude 48 and longitude 1. I don't try to guess the intention. This is the reason the button text spells out the values instead of carrying a fixed caption: the tester sees the reading before anything is stored.

The suggestion path stays untouched. Text that looks like a pair still goes through the same length check as any other text, so no search that works today is lost. The two ways simply coexist, and whichever the tester confirms last calls UpdateFakeLocation last.

Two other places can leave the button out of step with the entry. When a suggestion is chosen, OnCommandTriggered detaches the text handler while it writes odv.Name, so the handler cannot hide the button, and I hide it there explicitly. When the fake location is deleted, the handler stays attached and receives the empty text, which does not parse, so the button disappears by itself. The comment in DeleteFakeLocationButton_Clicked claims that the handler ignores empty text, which stops being accurate, so I reword it.

A test should pin down the parsing first: a normal pair, negative values, the limits 90 and 180 accepted and anything beyond them refused, a missing second number, and the same results under a culture with a decimal comma. On the page itself it should check that typing alone stores nothing, that tapping stores the values with latitude and longitude not swapped, and that both choosing a stop and deleting the location make the button disappear. How the position's label is shown on a later visit probably follows the existing handling for stop names, which is still worth checking once by hand.

@@ -6,9 +6,12 @@
  * shown, and the event handlers write changes straight back to those stores. The fake location is
  * a round trip: typing asks the StopFinderPageController for suggestions, and a chosen suggestion
  * comes back through OnCommandTriggered, which converts its coordinates and stores the position.
+ * Text that reads as "latitude, longitude" can also be stored directly, with a button that is
+ * shown while the entry holds such a pair.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Com.Evletro.Common.Maps;
 using Com.Evletro.Common.Maps.GIS;
 using Com.Evletro.Common.Page;
@@ -45,6 +48,12 @@
         private readonly StopFinderPageController _stopfinderPageController = new StopFinderPageController(false) { UsageType = StopFinderPageController.USAGETYPE_DEBUG, DoNotUpdateHistory = true };
 
 
+        /// <summary>
+        /// Stores the typed coordinates as fake location; visible only while the typed text reads
+        /// as a coordinate pair.
+        /// </summary>
+        private readonly Button _useCoordinatesButton = new Button() { HorizontalOptions = LayoutOptions.FillAndExpand, IsVisible = false };
+
         public DebugMenuPage()
         {
             InitializeComponent();
@@ -64,6 +73,9 @@
             // The page is the controller's listener, so selected suggestions reach
             // OnCommandTriggered.
             StopFinderPageController.ControllerListener = this;
+
+            _useCoordinatesButton.Clicked += UseCoordinatesButton_Clicked;
+            ButtonsLayout.Children.Add(_useCoordinatesButton);
 
             foreach (var pair in AdditionalPages)
             {
@@ -95,6 +107,7 @@
             DeleteFakeLocationButton.SetAutomationProperties("DebugMenuPage.Button.DeleteFakeLocation");
             FakeLocation.SetAutomationProperties("DebugMenuPage.Label.FakeLocation");
             FakeLocationEntry.SetAutomationProperties("DebugMenuPage.Entry.FakeLocation");
+            _useCoordinatesButton.SetAutomationProperties("DebugMenuPage.Button.UseCoordinates");
             RootLayout.SetAutomationProperties("DebugMenuPage.Root");
             BookingOnDemandUseRemoteTestUrlsLabel.SetAutomationProperties("DebugMenuPage.Label.BookingOnDemandUseRemoteTestUrls");
             BookingOnDemandUseRemoteTestUrlsSwitch.SetAutomationProperties("DebugMenuPage.Switch.BookingOnDemandUseRemoteTestUrls");
@@ -254,15 +267,52 @@
 
         void DeleteFakeLocationButton_Clicked(object sender, System.EventArgs e)
         {
-            // Clearing the text raises TextChanged, but the handler ignores empty text, so no
-            // suggestion is requested.
+            // Clearing the text raises TextChanged; for empty text the handler only hides the
+            // coordinates button and requests no suggestion.
             FakeLocationEntry.Text = "";
             ProfileManager.Instance.RemoveFakeLocation();
             DeleteFakeLocationButton.IsVisible = false;
         }
 
+        void UseCoordinatesButton_Clicked(object sender, System.EventArgs e)
+        {
+            double latitude;
+            double longitude;
+            if (!TryParseCoordinates(FakeLocationEntry.Text, out latitude, out longitude))
+            {
+                return;
+            }
+            var pos = new EvletroPosition() { Label = FakeLocationEntry.Text.Trim(), Latitude = latitude, Longitude = longitude };
+            ProfileManager.Instance.UpdateFakeLocation(pos);
+            DeleteFakeLocationButton.IsVisible = true;
+            _useCoordinatesButton.IsVisible = false;
+        }
+
+        /// <summary>
+        /// Reads "latitude, longitude" in decimal degrees with a decimal point, for example
+        /// "48.1, 11.5"; any other text and values out of range give false.
+        /// </summary>
+        private static bool TryParseCoordinates(string text, out double latitude, out double longitude)
+        {
+            latitude = 0;
+            longitude = 0;
+            var style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            var parts = text.Split(',');
+            return parts.Length == 2
+                && double.TryParse(parts[0], style, CultureInfo.InvariantCulture, out latitude)
+                && double.TryParse(parts[1], style, CultureInfo.InvariantCulture, out longitude)
+                && latitude >= -90 && latitude <= 90
+                && longitude >= -180 && longitude <= 180;
+        }
+
         void FakeLocationEntry_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // A pair is only offered here, not stored, because a half-typed pair can be valid too.
+            double latitude;
+            double longitude;
+            _useCoordinatesButton.IsVisible = TryParseCoordinates(e.NewTextValue, out latitude, out longitude);
+            _useCoordinatesButton.Text = string.Format(CultureInfo.InvariantCulture, "Use latitude {0}, longitude {1}", latitude, longitude);
+
             // Empty text sends no request, which covers clearing the entry.
             if (e.NewTextValue.Length > 0)
             {
@@ -289,6 +339,8 @@
                 // does not start another suggestion request.
                 FakeLocationEntry.TextChanged -= FakeLocationEntry_TextChanged;
                 FakeLocationEntry.Text = odv.Name;
+                // The detached handler cannot hide the button for coordinates typed before.
+                _useCoordinatesButton.IsVisible = false;
                 FakeLocationEntry.TextChanged += FakeLocationEntry_TextChanged;
                 DeleteFakeLocationButton.IsVisible = true;
             }
